Testing a ray against a triangle does more work than its answer needs. CheckIntersectionWith computes the triangle's normal and hands it to a plane test that computes the normal again. InsidePolygon then derives the same corner vectors and lengths repeatedly, and always evaluates three arc cosines, even for points that are clearly outside. This runs for every ray and triangle pair, so the waste multiplies with scene size. Make the test cheaper, above all for misses, while every hit or miss decision, the edge tolerance and the existing method signatures stay exactly as they are.

The cost sits in code that runs once per ray and triangle, so I look for work whose result is thrown away or computed twice. In CheckIntersectionWith, vNormal is assigned from vPoly.GetNormalVector() and the very next statement passes it by ref to FXMath.IntersectedPlane. That method assigns vNormal from vTriangle.GetNormalVector() itself before it derives the plane distance, so the first value is never read. Every call pays for an extra cross product and normalisation, including calls where the segment does not cross the plane at all.

InsidePolygon is the heavier part once the plane is crossed. It sums the angles between the corner vectors a and b, a and c, and b and c, and for each pair it rebuilds both vectors from scratch. AngleBetweenVectors then calls Magnitude on both of its arguments. That makes six subtractions and six lengths where three corners need only three of each, followed by three Math.Acos calls whatever the first two angles say.

I remove the discarded normal and leave the ref argument to be filled by the plane test. In InsidePolygon I build vA, vB and vC once, take each length once, and hand the lengths to a small private helper holding the arc cosine formula. AngleBetweenVectors stays public with its present signature and goes through the same helper, so the formula lives in one place and anyone calling it directly gets the same calculation.

The early rejection rests on a simple bound: an arc cosine never exceeds π. The accepted sum starts at 0.9999 of 2π, roughly 6.28256. If the first two angles plus π still fall below that, no third angle can rescue the point, and the method can return false at once. That amounts to the first two angles summing to less than 0.9998π. The bound is conservative: anything it does not settle goes on to the full sum and the same final comparison, so it cannot turn a hit into a miss.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0). For the point (2,0,0) the first two angles are 0 and about 0.464. Today the third, also about 0.464, is added, the sum is about 0.927 and the answer is false. With the bound, 0.464 plus π is about 3.605, below the limit, so the answer is false after two arc cosines. For (0.25,0.25,0) the first two angles are about 2.034 each; adding π gives about 7.21, so the third, about 2.214, is evaluated. The sum is 2π to within rounding, and the answer is true both ways.

Points on a corner need care, because a zero-length vector makes the division yield NaN. Today that fails the final comparison and the method returns false. A NaN sum also compares false in the early check, so it falls through to the last comparison and still fails there. If only the third angle would be NaN, returning false early agrees with what happens now. I keep the lengths as float, since their product is a float product today and widening them first could shift results close to the tolerance.

I consider replacing the angle sum with edge-side tests, which would avoid arc cosines altogether. That would give up the 0.9999 tolerance for points on or near an edge, or need a new one that does not match it, so some borderline hits would change. Keeping the angle sum gives a smaller saving but leaves the decisions alone. Ray calls InsidePolygon with the point, the triangle and 3, so those parameters stay too.

A test should pin the two points above, a point on each edge, a point on each corner, and points just outside each edge. The last group matters because near the a-b or a-c edge one of the first two angles approaches π and the early check does not fire, while near b-c the large angle is the third one. Comparing against the full three-angle sum over a grid of points would confirm that the shortcut only ever skips work.

@@ -40,7 +40,7 @@
                 origin,new Vector3D(origin.x+scaled.x,origin.y+scaled.y,origin.z+scaled.z)
             };
 
-            vNormal = vPoly.GetNormalVector();
+            //IntersectedPlane fills in vNormal and OriginDistance
             //is this line intersect our polyhedron's plane?
             if (!FXMath.IntersectedPlane(vPoly, Line, ref vNormal, ref OriginDistance))
             {
@@ -234,40 +234,50 @@
         }
 
         /// <summary>
-        /// Sums the three angles the triangle's corners subtend at the point; inside the triangle
-        /// they add to 2π, outside to less.
+        /// Sums the angles the triangle's corners subtend at the point; inside the triangle the
+        /// three add to 2π, outside to less. The third angle is skipped when the first two
+        /// already rule the point out.
         /// </summary>
         public static bool InsidePolygon(Vector3D vIntersection, Triangle Poly, long verticeCount)
         {
-            double Angle = 0.0;
-            Vector3D vA;
-            Vector3D vB;
-
-            vA = Vector(Poly.a, vIntersection);
-            vB = Vector(Poly.b, vIntersection);
-            Angle += AngleBetweenVectors(vA, vB);
-
-            vA = Vector(Poly.a, vIntersection);
-            vB = Vector(Poly.c, vIntersection);
-            Angle += AngleBetweenVectors(vA, vB);
-
-
-            vA = Vector(Poly.b, vIntersection);
-            vB = Vector(Poly.c, vIntersection);
-            Angle += AngleBetweenVectors(vA, vB);
-
-
             // Accepts sums down to 0.9999 of 2π so points on or near an edge still count as
             // inside.
-            if (Angle >= (2 * Math.PI * 0.9999))
+            const double minimumAngle = 2 * Math.PI * 0.9999;
+
+            Vector3D vA = Vector(Poly.a, vIntersection);
+            Vector3D vB = Vector(Poly.b, vIntersection);
+            Vector3D vC = Vector(Poly.c, vIntersection);
+
+            //Each length is needed by two of the angles
+            float lengthA = Magnitude(vA);
+            float lengthB = Magnitude(vB);
+            float lengthC = Magnitude(vC);
+
+            double Angle = AngleFromLengths(vA, vB, lengthA, lengthB);
+            Angle += AngleFromLengths(vA, vC, lengthA, lengthC);
+
+            // No angle exceeds π, so a sum that stays short even with π added is outside. A NaN
+            // sum passes this check and fails the last one.
+            if (Angle + Math.PI < minimumAngle)
+                return false;
+
+            Angle += AngleFromLengths(vB, vC, lengthB, lengthC);
+
+            if (Angle >= minimumAngle)
                 return true;
             return false;
         }
 
         public static double AngleBetweenVectors(Vector3D Vector1, Vector3D Vector2)
         {
+            return AngleFromLengths(Vector1, Vector2, Magnitude(Vector1), Magnitude(Vector2));
+        }
+
+        //Returns the angle between two vectors whose magnitudes are already known
+        private static double AngleFromLengths(Vector3D Vector1, Vector3D Vector2, float length1, float length2)
+        {
             double dotProduct = Dot(Vector1, Vector2);
-            double vectorsMagnitude = Magnitude(Vector1) * Magnitude(Vector2);
+            double vectorsMagnitude = length1 * length2;
             // Zero-length vectors, a point on a corner, give NaN here, which fails the sum test.
             return Math.Acos(dotProduct / vectorsMagnitude);
         }
